The app job form sends whatever is in its inputs. A cleared description, cron expression or request data box goes out as empty text instead of as "not given". A tag row left empty is still packed as a tag, and broken JSON is sent labelled as JSON.

Blank optional inputs should count as not given, and wholly empty tag rows should be skipped, with no tags sent if none remain. Unreadable JSON, a tag value without a key, or a repeated tag key should be refused with a clear message before the user is asked to confirm. Properly filled forms must send what they send now.

SaveChanges copies the bound properties into the AppJobDesc almost untouched. Description and CronExpression are assigned straight across, Tags goes through ToDictionaryEx with each entry's Key and Value, and RequestData becomes null only when the property itself is null. Otherwise its UTF-8 bytes are sent, whatever the text says. The Serializer field next to these is fixed to AppDataSerializer.JSON, so the job claims its payload is JSON and nothing makes sure of it.

The root cause is that the code knows only one way of being absent, which is null. A form has a second one: a text input that was filled and then cleared usually leaves an empty string behind. To the user an untouched cron box and a cleared one look the same, yet the first sends null and the second sends an empty string as if it were a schedule. How the receiving side treats an empty expression still has to be checked, but the form should not make it guess.

Request data shows the same gap more sharply. With RequestData set to an empty string, the present null test is false, so Encoding.UTF8.GetBytes returns a zero-length array and the job carries zero bytes marked as JSON. Zero bytes are not a JSON document. The code already has a meaning for no data, namely null, so I map blank text to that. I consider putting an empty JSON object in its place, but that would invent content the user deliberately removed.

Malformed text needs different treatment, because there is no harmless reading of it. Take the input {"id": 5 with the closing brace forgotten. Today its eight characters become eight bytes and travel as the job's data, and the failure probably appears only when something tries to read the job, far from the person who typed it. With the new check, JsonDocument.Parse throws a JsonException, which I turn into an exception saying that the request data is not valid JSON, followed by the parser's own message. The job is not sent.

I keep the parser slightly tolerant, accepting comments and trailing commas. Strictly those are not JSON, but many readers take them, and whether the job's reader does is not something this form can decide. Refusing them might break input that works now. The text that passes is encoded exactly as typed and not rewritten from the parsed document, so a valid value such as {} still yields the same two bytes. One limit comes along: the parser's default nesting depth of 64 applies. I accept that for data typed into a form.

Tags have their own version of the problem. A row whose Key and Value are both blank carries no information, but it reaches ToDictionaryEx like any other. A null key probably makes the conversion fail, and an empty one probably becomes a tag with an empty name; neither is what a user means by adding a row and not filling it in. I skip such rows. If nothing remains, the tags are sent as null, the same as when no list exists. A list that holds no entries at all therefore also sends null now, which I think is right, since it also means no tags.

Two tag mistakes should not be smoothed over quietly. A row with a value but no key looks like unfinished input, so dropping it would lose something the user typed. Two rows with the same key cannot both survive in a dictionary, so one value has to go or the conversion has to fail, depending on how ToDictionaryEx behaves. In both cases I throw with a message that quotes the value or the key, so the user can find the row. For rows env/test and env/prod, the new code stops at the second and says that the tag key 'env' is used more than once. Keys that differ only in case stay distinct, because the set compares them exactly, and a key without a value is still sent.

The checks belong before the confirmation question. At present the question is the first thing inside the try block, so a user could say yes to a job that is then turned down. Running them first, still inside the try, means a refusal goes through the same error handling as any other failure in the method and the operation is still closed by the finally block. It also means that the request data and tags are settled before the dialog opens.

I could clean the properties themselves, for instance in their setters, but that would change text under the user while they are typing and would make rows vanish from a list the page is bound to. Building separate values for sending leaves the form as the user left it, which matters when a check fails and they have to correct one field. For that reason the tag helper fills a new list and never touches Tags. The small helper for blank text serves Description, CronExpression and the request data alike, so all three share one notion of blank, which includes text made only of spaces.

I do not trim values that have content. A cron expression with a trailing space, or a tag key with one, goes out as it does today; altering it would be a separate decision about what the receiver accepts. I also leave MaxRetries alone, because a negative number may have a meaning on the receiving side, and nothing here tells me otherwise.

For callers the surface stays the same. The Blaze component awaits SaveChanges and acts only when it yields true, and a refused form should give it false after the message, just like any other failure. No public member changes its name or signature. The one extra dependency is the System.Text.Json namespace from the platform, and the file's header comment has to mention the checks, because it now describes confirmation as the first step.

Tests should use a fake channel that captures the Request. Blank description, cron text and request data should each arrive as null, and an empty tag row beside a filled one should leave only the filled one. Broken JSON, a value without a key and a repeated key should each lead to no question and no request. A fully filled form should still deliver its text, tags and bytes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Backs a form for creating one app job on a given queue within a quantum space. The bound
- * properties are filled by the UI, and SaveChanges asks for confirmation. It then packs them into
+ * properties are filled by the UI. SaveChanges first checks the request data and the tags, treating
+ * blank input as not given, and asks for confirmation. It then packs the values into
  * an AppJobDesc inside a Request and sends it over the channel. The outcome is reported through
  * the base class's dialog helpers. Each save is bracketed by StartOperation and EndOperation, the
  * latter in a finally block.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Welbelio.Glow.Base.Blaze.ViewModels.Components.AppJobs
@@ -62,6 +64,11 @@
         
             try
             {
+                // The input is checked before the question, so nobody confirms a job that is then
+                // refused. A failed check throws and is shown by the general catch.
+                var requestData = GetRequestDataToSend();
+                var tags = GetTagsToSend();
+
                 // Declining returns false without sending, but the finally block still calls
                 // EndOperation.
                 if (!await ShowOperationOkCancel("Are you sure you want to create job?", OperationIcons.Question, "Cancel", "Yes"))
@@ -81,15 +88,15 @@
                 var jobDesc = new AppJobDesc()
                 {
                     Flags = flags,
-                    Description = Description,
+                    Description = BlankToNull(Description),
                     Serializer = AppDataSerializer.JSON,
                     JobType = JobType,
                     RayId = RayId.Generate().ToString(),
                     ParentRayId = null,
                     MaxRetries = MaxRetries,
-                    CronExpression = CronExpression,
-                    Tags = Tags?.ToDictionaryEx(keySelector: e => e.Key, valueSelector: e => e.Value),
-                    RequestData = (RequestData == null ? null : Encoding.UTF8.GetBytes(RequestData)),
+                    CronExpression = BlankToNull(CronExpression),
+                    Tags = tags?.ToDictionaryEx(keySelector: e => e.Key, valueSelector: e => e.Value),
+                    RequestData = requestData,
                 };
                 var req = new Request()
                 {
@@ -127,5 +134,74 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns null for blank text, so a cleared input is sent like one that was never filled.
+        /// </summary>
+        private static string? BlankToNull(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the request data as UTF-8 bytes, or null if it is blank. Throws if it is not JSON.
+        /// </summary>
+        private byte[]? GetRequestDataToSend()
+        {
+            var text = BlankToNull(RequestData);
+
+            if (text == null)
+                return null;
+
+            // Comments and trailing commas are let through, as the reader of the job may accept them.
+            var options = new JsonDocumentOptions()
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = JsonCommentHandling.Skip,
+            };
+
+            try
+            {
+                // Parsed only as a check. The text itself is sent as typed.
+                using var doc = JsonDocument.Parse(text, options);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("Request data is not valid JSON" + Environment.NewLine + ex.Message, ex);
+            }
+
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Returns the filled tag rows, or null if there are none. The bound list is not changed.
+        /// </summary>
+        private List<FilterTagEntry>? GetTagsToSend()
+        {
+            if (Tags == null)
+                return null;
+
+            var filledTags = new List<FilterTagEntry>();
+            var keys = new HashSet<string>();
+
+            foreach (var tag in Tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag.Key))
+                {
+                    // A row that was added but never filled in is skipped.
+                    if (string.IsNullOrWhiteSpace(tag.Value))
+                        continue;
+
+                    throw new Exception("The tag with value '" + tag.Value + "' has no key");
+                }
+
+                if (!keys.Add(tag.Key))
+                    throw new Exception("The tag key '" + tag.Key + "' is used more than once");
+
+                filledTags.Add(tag);
+            }
+
+            return filledTags.Count == 0 ? null : filledTags;
+        }
     }
 }
